Startup opens the tool's uninstall registry key and never closes it, so the handle stays open for the whole life of the application. The key variables are declared apart from where they are used. The culture assignments spell out a namespace the file already imports. Tidy this so the key is released right after the language is read.

Today `Main` declares `RegistryKey key, forkey;` above the `try`. It assigns `key = Registry.LocalMachine` and then opens the `DeviceUpgradeTool` subkey read-only into `forkey`. Nothing ever closes `forkey`. After the language value is read, control moves on to `Application.Run(wnd)`. The opened subkey handle therefore lives until the process exits, or until the finalizer happens to run. The split declaration adds to the trouble. It holds a variable, `key`, that only aliases the root hive, and it makes the lifetime of `forkey` hard to read.

The usual C# idiom is a `using` statement around the subkey returned by `Registry.LocalMachine.OpenSubKey(...)`. With that, the key is scoped to the block that reads it and is disposed on every path, including when `GetValue("Language").ToString()` throws. I am deliberately not wrapping `Registry.LocalMachine` itself in `using`. It is a shared static root key, and disposing it would be wrong. I also keep the null check inside the block, because `OpenSubKey` returns null for a missing key and `using` accepts a null resource without complaint. The two culture assignments also write `System.Threading.Thread.CurrentThread` although `using System.Threading;` is already at the top. I shorten them to `Thread.CurrentThread` so they match the rest of the file's style.

Behaviour stays the same. The path, the read-only flag and the value name are unchanged. The `catch` still shows `ex.Message` in a message box, and startup then continues with `language` empty. If the key exists but has no `Language` value, `.ToString()` on null still throws, and the exception is still reported the same way. The only difference is that the key is now closed first. I update the comment so it mentions the key being released.

Two examples. A key holding `Language` = "1033" gives `l` = 1033 and the UI culture "en`, the same as before, and the subkey handle is now closed before the window is created. With no key at all, `forkey` is null, `language` stays empty, `l` is 0, and the system culture is kept, again as before. The reflection-based test that locates the `Program` type is unaffected, because no names change.

@@ -22,16 +22,16 @@
         {
             // read language setting
             string language = string.Empty;
-            RegistryKey key, forkey; //声明注册表变量
             try
             {
-                key = Registry.LocalMachine; 
-                // Opened read-only under HKLM's WOW6432Node path. A missing key leaves language
-                // empty.
-                forkey = key.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\DeviceUpgradeTool", false);
-                if (forkey != null)
+                // Opened read-only under HKLM's WOW6432Node path and released as soon as the
+                // value is read. A missing key leaves language empty.
+                using (RegistryKey forkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\DeviceUpgradeTool", false))
                 {
-                    language = forkey.GetValue("Language").ToString();
+                    if (forkey != null)
+                    {
+                        language = forkey.GetValue("Language").ToString();
+                    }
                 }
             }
             catch(Exception ex)
@@ -50,10 +50,10 @@
             switch (l)
             {
                 case 1033:    // english
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                     break;
                 case 1028:    // chinese
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-Hant");
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-Hant");
                     break;
                 default:
                     break;
